The "create page" area of the wiki navigation image map finds its target only by looking for a list whose title is "Wiki Pages". On a site where the wiki library has a different title, such as a localized or renamed one, the area gets an empty href and just reloads the current page. If some other kind of list happens to carry that title, the area sends users to the wiki create-page form with a list that cannot hold wiki pages. The area should point at an actual wiki page library whenever the web has one. When it has none, it should fall back to "#" like the other two areas.

Render walks every list in SPContext.Current.Web.Lists and stops at the first whose Title equals "Wiki Pages", ignoring case. From that list it builds the address of _layouts/WikiCreateWebPage.aspx with the list's ID and its URL-encoded root folder. The title is the only thing checked. Nothing confirms the list is a wiki page library, and nothing finds the wiki library when its title is different.

That causes two separate failures. First, the title is display text. A site provisioned in another language, or one where someone renamed the library, has a perfectly good wiki library that the loop never matches. linktxt stays string.Empty, so the third area is rendered with href="". A browser treats that as the current page, so clicking "create page" only reloads the page. Second, a custom list, document library or anything else titled "Wiki Pages" is accepted. Its GUID is then handed to WikiCreateWebPage.aspx, which expects a wiki page library, so the user lands on an error page.

The reliable thing to match on is the list's template. SPList.BaseTemplate returns SPListTemplateType, and wiki libraries report SPListTemplateType.WebPageLibrary. Both types live in Microsoft.SharePoint, which the file already imports, so no new using is needed. I still want to honour the title, because a web can hold more than one wiki library and the one called "Wiki Pages" is the one the site was built around. So the rule becomes: consider only wiki page libraries; return the one titled "Wiki Pages" if present, otherwise the first wiki page library in collection order, otherwise nothing. A title match on a non-wiki list no longer counts.

I considered two alternatives. One is a ViewState property for the list title, like the two URL properties. That would fix renamed libraries only if every page author set it, and it still would not stop a wrongly typed list from being picked. The other is to keep the inline loop and pile the extra conditions into it. But the "preferred or first" rule needs a remembered fallback across iterations, which reads poorly next to the HTML writing. I will move the search into a small private static method that takes the SPListCollection and returns an SPList or null. The title it prefers becomes a private constant, so the string lives in one place. Neither is visible outside the class, and the public WhatisWikiURL and WikiQandAURL properties are untouched.

For the case with no wiki library, I will initialise linktxt to "#" instead of string.Empty. The comments already say the first two areas fall back to "#" so they link back to the current page. Giving the third area the same fallback makes the map consistent and avoids an empty href. The file header and the comment in the loop describe the old title-only lookup and the empty href, so both must be rewritten to state the new rule. The "Result shape" comment stays accurate and moves with the link-building code.

Some examples. A web whose only wiki library is titled in another language, with no "Wiki Pages" list, produces href="" today. With the new lookup, the template check finds that library and the href becomes the web URL plus /_layouts/WikiCreateWebPage.aspx?List=<its GUID>&RootFolderUrl=<its encoded folder>. A web with a generic custom list titled "Wiki Pages" and no real wiki library currently links to the create form with the custom list's GUID. Afterwards the custom list is skipped and the area's href is "#". A web that has a wiki library titled "Wiki Pages" plus a second wiki library behaves exactly as before, because the preferred title still wins even if the other library comes first in the collection.

On edge cases: the title comparison keeps StringComparison.CurrentCultureIgnoreCase, so "wiki pages" still matches as it does now. The loop still returns on the first preferred match, so it never iterates further than the present code does in the common case. The URL construction, the SPEncode.UrlEncode call and the map markup, including the coordinates and the other two hrefs, stay as they are.

A test should pin down four cases. First, a web with a "Wiki Pages" wiki library yields that library's link. Second, a web whose only wiki library has another title still yields a working link. Third, a non-wiki list titled "Wiki Pages" is ignored. Fourth, a web with no wiki library renders href="#" on the third area.

@@ -1,8 +1,9 @@
 /*
  * Renders the wiki navigation image map with three links: a "what is wiki" page, a Q&A page and
- * the create-page form of the current web's "Wiki Pages" list. The first two URLs come from
- * ViewState-backed properties that fall back to "#". Render builds the third from the list's ID
- * and root folder.
+ * the create-page form of the current web's wiki page library. The first two URLs come from
+ * ViewState-backed properties that fall back to "#". Render builds the third from the library's ID
+ * and root folder, preferring the wiki library titled "Wiki Pages", otherwise the first wiki page
+ * library of the web, and falls back to "#" when the web has no wiki page library at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class WikiCreated : WebControl
     {
+        // Title of the wiki library a site is usually built around; preferred when several exist.
+        private const string DefaultWikiListTitle = "Wiki Pages";
+
         /// <summary>
         /// What_is_Wiki URL(RelativeUrl=/WikiPortal)
         /// </summary>
@@ -41,24 +45,20 @@
             string url = string.Empty;
             string listID = string.Empty;
             string rootFolderUrl = string.Empty;
-            string linktxt = string.Empty;
+            // With no wiki page library in the web the third area falls back to "#", like the
+            // other two areas do when their URL is not set.
+            string linktxt = "#";
 
             SPWeb wrk_web = SPContext.Current.Web;
-            SPListCollection liscol = wrk_web.Lists;
-            foreach (SPList li in liscol)
+            SPList wikiList = FindWikiPageLibrary(wrk_web.Lists);
+            if (wikiList != null)
             {
-                // The first list titled "Wiki Pages", in any letter case, is used; with no such
-                // list linktxt stays empty and the third area gets an empty href.
-                if (li.Title.Equals("Wiki Pages", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    url = SPContext.Current.Web.Url + "/_layouts/WikiCreateWebPage.aspx";
-                    listID = li.ID.ToString();
-                    rootFolderUrl = SPEncode.UrlEncode(li.RootFolder.ServerRelativeUrl);
-                    // Result shape: <web url>/_layouts/WikiCreateWebPage.aspx?List=<list
-                    // GUID>&RootFolderUrl=<URL-encoded server-relative folder path>.
-                    linktxt = url + "?List=" + listID + "&RootFolderUrl=" + rootFolderUrl;
-                    break;
-                }
+                url = SPContext.Current.Web.Url + "/_layouts/WikiCreateWebPage.aspx";
+                listID = wikiList.ID.ToString();
+                rootFolderUrl = SPEncode.UrlEncode(wikiList.RootFolder.ServerRelativeUrl);
+                // Result shape: <web url>/_layouts/WikiCreateWebPage.aspx?List=<list
+                // GUID>&RootFolderUrl=<URL-encoded server-relative folder path>.
+                linktxt = url + "?List=" + listID + "&RootFolderUrl=" + rootFolderUrl;
             }
             writer.WriteLine("<img src=\"/_layouts/images/wiki_image/wiki_nav_crmenu.gif\" usemap=\"#wiki_menu\" border=\"0\">");
             writer.WriteLine("<map name=\"wiki_menu\">");
@@ -69,5 +69,31 @@
             writer.WriteLine("  <area shape=\"rect\" coords=\"150,1,258,21\" href=\"" + linktxt + "\">");
             writer.WriteLine("</map>");
         }
+
+        /// <summary>
+        /// Returns the wiki page library new pages are created in: the one titled "Wiki Pages" (in any
+        /// letter case) if the web has it, otherwise the first wiki page library of the collection,
+        /// or null if there is none. Lists of other types are never returned, whatever their title.
+        /// </summary>
+        private static SPList FindWikiPageLibrary(SPListCollection liscol)
+        {
+            SPList firstWiki = null;
+            foreach (SPList li in liscol)
+            {
+                if (li.BaseTemplate != SPListTemplateType.WebPageLibrary)
+                {
+                    continue;
+                }
+                if (li.Title.Equals(DefaultWikiListTitle, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return li;
+                }
+                if (firstWiki == null)
+                {
+                    firstWiki = li;
+                }
+            }
+            return firstWiki;
+        }
     }
 }
